Changing the grid layout of a pattern element does more work than it needs to. When the element already holds layout content and the user picks a collapsed grid, that content is rebuilt twice in a row for the same layout. When the user goes back to a normal grid, each transaction attribute can be asked several times whether it is a description attribute. On large transactions and layouts this is wasted time while the user waits in the editor. Do each piece of work once, and leave the resulting elements, their order and their property values exactly as they are today.

The command runs in response to a user action in the editor, and everything after the dialog closes is time the user spends waiting. There are two branches that do real work, one for Collapse and one for Normal, and both repeat themselves. Neither repetition changes what the user ends up with, so this is pure cost I can take out.

The Collapse branch is the clearer case. When the element's type is LayoutContent, the code assigns it to layoutElement, sets dynamicLayoutReference, sets lastDynamicLayoutStructureVersionNumber to -1 and calls PatternDynamicLayoutHelper.UpdateLayoutContent. Then control leaves the inner if, and the same three statements run again on the same element with the same selectedLayout. The Attributes case does not have this problem: it only creates the new layoutContent child, and the shared statements after the inner if set it up once.

The rebuild is probably the expensive step of the three, since it has to bring the element's content in line with the structure of the chosen layout. Writing -1 as the last structure version before each call presumably tells the helper that nothing is up to date, so the second call cannot take a shortcut from the first. So a LayoutContent element pays for two full rebuilds where an Attributes element pays for one.

The fix is to let the LayoutContent case do nothing but choose the element, and leave the layout work to the shared statements. Dropping the shared ones instead would force the Attributes case to carry its own copy, which brings back the duplication that caused this. I also move the three statements into a small private method, RebuildForLayout, because they belong together and have to happen in that order. A single call after the element is chosen makes it hard to slip a second rebuild in again unnoticed.

I considered going further and skipping the rebuild when the element already refers to the selected layout. I decide against it. Choosing the same layout again is a way for the user to refresh the content, and the explicit -1 suggests that a forced rebuild is intended. Skipping it would change what the command does, not just how long it takes.

The Normal branch repeats itself on a smaller scale, but once per attribute. A first pass with Any looks for a description attribute. Then the loop computes isDescription and showInXS with the same conditional expression, so whenever a description attribute exists, IsDescriptionAttribute is read twice more for every entry. I do not know exactly how that property is computed, but it probably compares the attribute with something held by the level, so I would rather not treat it as a plain field read.

With root attributes A, B and C where B is the description attribute, the present lines read the property twice in Any, for A and B, and then six times in the loop: eight reads to fill three entries. The new lines read it three times, once per attribute, giving false, true, false. Both versions write AllowRuntimeColumnSelection and showInExtraSmall as false for A, true for B and false for C. If A, B and C have no description attribute, Any reads all three and the loop reads none, because it falls back to isFirst; the new lines also read three, so the gain there is only that the attributes are enumerated once. The flags come out as false, false, false, and then the first becomes true, which matches today's result of only A being flagged.

To get there I take the attributes into a list and build a bool array from it before the loop. The list means transaction.Attributes is fetched and enumerated once, where today it is walked by Any and then by the foreach. The order of the list is the enumeration order, so the entries are added in the same sequence as before. The array replaces both isDescription and showInXS, which always hold the same value anyway, and the isFirst tracking goes away with them.

The fallback for levels without a description attribute lives in FlagFirstIfNone, which sets the first flag only when no flag is set. A level with no attributes needs care: today Any returns false and the loop never runs, so nothing fails. Writing to index 0 of an empty array would throw, so the method checks the length first, and the loop over an empty list then adds nothing, just as before.

An alternative for this branch is to use a single loop with no array: write each entry with its own description flag, remember whether any was set, and go back to the first entry afterwards if none was. That saves a tiny allocation but writes two properties of the first entry twice, and property writes on an instance element may well notify the editor. A small array is cheaper than that and easier to read. For the same reason I keep writing false explicitly on the entries that are not flagged; leaving it out would save calls but would change which values are stored on the element.

What stays as it is matters as much here. The old element is still removed before its replacement is added, the related transaction is still looked up from the parent after the swap, and the element types, child names and property names are untouched. The command is created with just the element it acts on, and neither its constructor nor its public members are affected. The one visible difference in behaviour is that a LayoutContent element no longer passes through an intermediate rebuild, so anything listening to changes on it sees one round and not two.

A test should pin down the final state first. Collapsing a LayoutContent element should leave the chosen layout in dynamicLayoutReference and the same children as collapsing does now; I still have to check that a second UpdateLayoutContent with the same layout adds nothing the first did not, which is what I expect of it. For Normal, three cases cover the flags: a description attribute in the middle, none at all, and an empty level. A level with two description attributes is also worth having, since both should stay flagged and the first attribute should not be, unless it is one of them.

@@ -4,8 +4,9 @@
  * layout through SelectGridRenderDialog, and picks the web form generator from the root element's
  * webFormDefaults setting. For Collapse, a LayoutContent element is pointed at the chosen layout,
  * while an Attributes element is swapped in its parent for a new layoutContent child that then
- * gets the layout. For Normal, a LayoutContent element is swapped for an attributes element that
- * holds one entry per attribute of the related transaction's root level.
+ * gets the layout. In both cases the layout content is rebuilt once, after the element that
+ * carries it has been settled. For Normal, a LayoutContent element is swapped for an attributes
+ * element that holds one entry per attribute of the related transaction's root level.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,9 @@
 				PatternInstanceElement layoutElement = null;
 				if (element.Type == "LayoutContent")
 				{
+					// The element stays where it is. Its layout is set below, by the same call that
+					// serves a newly added element, so that the content is rebuilt only once.
 					layoutElement = element;
-					layoutElement.Attributes.SetPropertyValue("dynamicLayoutReference", selectedLayout.DynamicLayoutObject);
-					layoutElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(layoutElement);
 				}
 				else if (element.Type == "Attributes")
 				{
@@ -77,9 +77,7 @@
 					parent.Children.Remove(element);
 					layoutElement = (PatternInstanceElement)parent.Children.AddNewElement("layoutContent");
 				}
-				layoutElement.Attributes.SetPropertyValue("dynamicLayoutReference", selectedLayout.DynamicLayoutObject);
-				layoutElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-				PatternDynamicLayoutHelper.UpdateLayoutContent(layoutElement);
+				RebuildForLayout(layoutElement, selectedLayout);
 			}
 			else if (gridEnum == GridRenderEnum.Normal)
 			{
@@ -91,24 +89,46 @@
 					parent.Children.Remove(element);
 					PatternInstanceElement attributesElement = (PatternInstanceElement)parent.Children.AddNewElement("attributes");
 					TransactionLevel transaction = Helpers.ESResolversHelper.FindRelatedTransaction(parent).Structure.Root as TransactionLevel;
-					// If any attribute is a description attribute, only description attributes get
-					// both flags; otherwise only the first attribute does. For example, with
-					// attributes A, B (description) and C, only B is flagged, and with no
+					// The attributes are enumerated once, and each is asked once whether it is a
+					// description attribute. If any is, only description attributes get both
+					// properties set to true; otherwise only the first attribute does. For example,
+					// with attributes A, B (description) and C, only B is flagged, and with no
 					// description attribute only A is.
-					bool allTxToShowInXS = transaction.Attributes.Any(att => att.IsDescriptionAttribute);
-					bool isFirst = true;
+					var attributes = transaction.Attributes.ToList();
+					bool[] flags = attributes.Select(att => att.IsDescriptionAttribute).ToArray();
+					FlagFirstIfNone(flags);
 
-					foreach (var att in transaction.Attributes)
+					for (int i = 0; i < attributes.Count; i++)
 					{
 						PatternInstanceElement customAttributes = (PatternInstanceElement)attributesElement.Children.AddNewElement("attribute");
-						bool isDescription = allTxToShowInXS ? att.IsDescriptionAttribute : isFirst;
-						bool showInXS = allTxToShowInXS ? att.IsDescriptionAttribute : isFirst;
-						customAttributes.Attributes.SetPropertyValue("attribute", att.Attribute);
-						customAttributes.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", showInXS);
-						customAttributes.Attributes.SetPropertyValue("showInExtraSmall", isDescription);
-						isFirst = false;
+						customAttributes.Attributes.SetPropertyValue("attribute", attributes[i].Attribute);
+						customAttributes.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", flags[i]);
+						customAttributes.Attributes.SetPropertyValue("showInExtraSmall", flags[i]);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Points a layoutContent element at the given layout and rebuilds its content. The rebuild
+		/// goes through the whole layout, so call this once, when the element is settled.
+		/// </summary>
+		private static void RebuildForLayout(PatternInstanceElement layoutElement, DynamicLayoutDefinition layout)
+		{
+			layoutElement.Attributes.SetPropertyValue("dynamicLayoutReference", layout.DynamicLayoutObject);
+			layoutElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
+			PatternDynamicLayoutHelper.UpdateLayoutContent(layoutElement);
+		}
+
+		/// <summary>
+		/// Sets the first flag when no flag is set. An empty array is left as it is, which is the
+		/// case of a transaction level without attributes.
+		/// </summary>
+		private static void FlagFirstIfNone(bool[] flags)
+		{
+			if (flags.Length > 0 && Array.IndexOf(flags, true) < 0)
+			{
+				flags[0] = true;
 			}
 		}
 	}
